The teacher info form accepts a half-filled second bank account. The second card number and second bank name are never checked. A teacher can save a card number with no bank, or a bank with no card number, and the incomplete pair is stored as if it were valid. The same number can also be entered as both the first and the second card.

Saving should reject these cases the way it already rejects a missing first card or bank. It should show a message, move focus to the field that needs fixing and save nothing. Leaving both second fields blank must still be allowed.

Saving runs a fixed chain of checks: ID number, phone, home address, first card number, first bank name. Each failure shows a message, focuses the offending text box and returns before anything is cloned or sent to `TeacherInfoManager.ModifyTeacherInfo`. After the chain, the form copies every field into a clone of `Program.objCurrentTeacher`. The second card number and second bank name go in with no check at all. The comment above those two assignments says so openly: they are not validated, and blanks are saved as empty strings.

That shortcut is fine when both second fields are empty, because the teacher has only one account. It is wrong when only one of them is filled. A card number without a bank, or a bank without a card number, describes no usable account. The record still goes to the database, and the success message "修改信息成功!" tells the teacher everything is in order. Whoever later pays into that second account has a number with no bank, or a bank with no number. The other flaw is quieter: the second card number can simply repeat the first. The stored record then claims two accounts where there is one, and nothing in the form points this out.

The cause is simply that validation stops at the first account. The fix belongs in the same chain, in the same style, and after the first bank name check. That way the existing order of messages is unchanged for every input that already fails today. I want three new rules. If the second card number is filled and the second bank name is blank, show a message and focus `txtBankName2`. If the second bank name is filled and the card number is blank, show a message and focus `txtBankCardNo2`. If the second card number is filled and equals the trimmed first card number, show a message and focus `txtBankCardNo2`. Each uses `MessageBox.Show` with the "信息提示" caption and then `return`, exactly like the checks above. A failure therefore still saves nothing and leaves `Program.objCurrentTeacher` alone.

I considered making the second account mandatory, mirroring the first. That would break teachers who legitimately have one card, and the existing comment shows that blanks were always meant to be allowed. So both-blank stays valid. Only the mixed states and the duplicate are refused.

To keep the check and the stored value identical, I trim the two second fields once into locals, `bankCardNo2` and `bankName2`. The validation and the assignments to `BankCardNo2` and `BankName2` both use these locals. Trimming twice would give the same strings, but one source is easier to read and cannot drift. A field holding only spaces trims to empty, so it counts as blank. That matches how the first-account checks treat whitespace with `string.IsNullOrEmpty(... .Trim())`.

For the duplicate check I compare against `txtBankCardNo.Text.Trim()`. By that point it is known to be non-empty, because the first card check has already passed. I guard the comparison with a non-empty test on the second number. Otherwise two empty strings could never match anyway, since the first is non-empty, but the guard makes the intent obvious. The comparison is an ordinary ordinal string equality, so "6222 0001" and "62220001" count as different. The form does no normalisation of card numbers anywhere else, so I do not add any here.

Take an example. The second card is "6217000010001234" and the second bank name is "   ". Today the name trims to "", the record is saved with `BankCardNo2` = "6217000010001234" and `BankName2` = "", and the success message appears. With the new rules, the first new check fires, the message asks for the second card's bank, focus goes to `txtBankName2`, and `ModifyTeacherInfo` is never called. In a second example the first card is "6222000011112222" and the second card is the same number, with bank "农业银行". Today it saves. Now it stops at the duplicate message. If both second fields are empty, the outcome is the same as today: both are stored as "".

One consequence is worth noting. A teacher whose stored record already has a half-filled second account will see it loaded into the text boxes by `LoadInfo`, and cannot save any other change until the pair is completed or cleared. I think that is the right pressure, since the stored data is wrong. The form from the main window and the test harness both open with the ordinary constructor, so nothing about construction changes.

Two comments become false and need mending. The file header lists the validation order, and it must mention the second-account rules. The comment above the second-account assignments says those fields are not validated, and it should instead say they are filled together or left blank, with blanks saved as empty strings. The comment about the first failing check returning early remains accurate, because the new checks follow that same pattern.

A test should pin down several behaviours. A card number with a blank second bank is rejected with focus on `txtBankName2`. A bank with a blank second card number is rejected with focus on `txtBankCardNo2`. A second card equal to the first is rejected. In all three cases `Program.objCurrentTeacher` keeps its earlier values. Another test should confirm that both-blank and both-filled, distinct inputs still save and replace the current teacher with trimmed values.

@@ -1,7 +1,9 @@
 /*
  * Shows the teacher held in Program.objCurrentTeacher, with read-only facts in labels and editable
  * contact and bank fields in text boxes. Saving validates the ID number, phone, home address,
- * first card number and first bank name, in that order. Valid, trimmed input is written to a
+ * first card number and first bank name, in that order, then requires the second card number
+ * and second bank name to be filled in together or left blank together, with the second card
+ * number different from the first. Valid, trimmed input is written to a
  * clone, which goes to TeacherInfoManager.ModifyTeacherInfo. Only a count above zero makes the
  * clone the new current teacher.
  */
@@ -81,6 +83,29 @@
                 return;
             }
 
+            // The second account is optional, but a card number without its bank, or a bank
+            // without its card number, cannot be paid into, so the two go together.
+            string bankCardNo2 = txtBankCardNo2.Text.Trim();
+            string bankName2 = txtBankName2.Text.Trim();
+            if (!string.IsNullOrEmpty(bankCardNo2) && string.IsNullOrEmpty(bankName2))
+            {
+                MessageBox.Show("请输入第二张银行卡的开户行!", "信息提示");
+                txtBankName2.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(bankCardNo2) && !string.IsNullOrEmpty(bankName2))
+            {
+                MessageBox.Show("请输入第二张银行卡的卡号!", "信息提示");
+                txtBankCardNo2.Focus();
+                return;
+            }
+            if (!string.IsNullOrEmpty(bankCardNo2) && bankCardNo2 == txtBankCardNo.Text.Trim())
+            {
+                MessageBox.Show("第二张银行卡号不能与第一张相同!", "信息提示");
+                txtBankCardNo2.Focus();
+                return;
+            }
+
             // A copy, so that the current teacher keeps the stored values until the update succeeds.
             TeacherInfo objTeacherInfo = Program.objCurrentTeacher.Clone();
             objTeacherInfo.IDNumber = txtIDNumber.Text.Trim();
@@ -88,10 +113,10 @@
             objTeacherInfo.HomeAddress = txtHomeAddress.Text.Trim();
             objTeacherInfo.BankCardNo = txtBankCardNo.Text.Trim();
             objTeacherInfo.BankName = txtBankName.Text.Trim();
-            // The second card number and bank name are not validated, so blanks are saved as empty
-            // strings.
-            objTeacherInfo.BankCardNo2 = txtBankCardNo2.Text.Trim();
-            objTeacherInfo.BankName2 = txtBankName2.Text.Trim();
+            // The second card number and bank name are either both filled or both blank here; blanks
+            // are saved as empty strings.
+            objTeacherInfo.BankCardNo2 = bankCardNo2;
+            objTeacherInfo.BankName2 = bankName2;
 
             // A count of zero or less leaves the current teacher unchanged and shows no message.
             int count = new TeacherInfoManager().ModifyTeacherInfo(objTeacherInfo);
